The file check gives wrong results for columns that store XML. If the XML is indented, fragments of markup between the wanted tags are treated as file paths and reported as missing. If the wanted tag carries an attribute, its path is skipped without a word, and escaped characters such as an ampersand are never decoded. Only the real, trimmed text of the wanted elements should be checked, ignoring blank and commented-out ones. XML that cannot be read to its end should give a warning, not stop the run. Values that are just a plain path must still be checked.

For the checks that have an entry in xmlLookup, the column holds XML and the path sits inside a named tag. The present code never reads that XML as XML. It splits the string on the literal opening and closing tag, throws away every part that starts with an angle bracket, and takes whatever remains as a path. The comment's own example shows where this works: a value of <a><Contone>x</Contone></a> gives the parts <a>, x and </a>, and only x survives.

The cause of the trouble is that the filter looks at a single character. It assumes all XML between two wanted tags begins with an angle bracket, which holds only when there is no whitespace between elements. Take the same content indented: <a>, a line break, <Contone>x</Contone>, a line break, <Spot>y</Spot>, a line break, </a>. The third part now begins with a line break, so it passes the filter, and the whole run of text from that break through the Spot element to </a> joins the list as if it were a file. No such file can exist, so the operator gets a warning that means nothing.

The opposite failure is worse because it is silent. With <a><Contone id="1">x</Contone></a> the opening tag does not match the literal separator, so the first part is <a><Contone id="1">x. That starts with an angle bracket and is dropped, and so is the closing remainder. The list is empty, x is never looked at, and a missing file goes unnoticed. For a routine whose documentation promises a warning for each file that does not exist, that is the wrong direction to fail in.

Escaping is the third gap. A path containing R&D has to be stored as R&amp;D in well-formed XML, and the split hands over the escaped spelling. The name being checked is then not the name on disk, so a file that is present looks missing.

I could patch the split by trimming each part before testing its first character. That cures the indented case, but leaves attributes and escaping broken. A regular expression could tolerate attributes, yet I would still have to decode entities and deal with CDATA and comments by hand. The framework's XmlReader already handles all of these, and the class works with DataSet, so the XML library is very probably referenced by the project anyway. I go with the reader and put it in its own private method, so ExecuteCheck only adds the returned paths to its list.

With the reader, the three examples come out right. The indented value gives just x, because whitespace and the Spot element are not elements named Contone. The value with the id attribute gives x, because the reader compares the element name and ignores attributes. And R&amp;D arrives as R&D. The compact example from the old comment gives x under both the present lines and the new ones, so values that work today in that form keep working.

I don't know that every stored value is a complete document with one root. The split is happy with several elements side by side, so requiring a single root could break rows that are fine now. Setting the conformance level to Auto lets the reader accept both shapes. An XML declaration is legal only at the very start, so I trim the value before reading; otherwise a leading line break would turn an acceptable document into an error.

Another behaviour I want to preserve is easy to miss. If one of these columns holds a bare path with no markup at all, the split returns it whole, it does not start with an angle bracket, and it is checked. The new method therefore first looks for an angle bracket and, if there is none, returns the value untouched as one path. That also keeps a bare path with an ampersand away from the parser, which would reject it.

Malformed XML needs a decision, because the split never throws and the reader does. Letting an XmlException escape would probably end the whole run over one bad row, which does not suit a routine that only warns. I catch it, write a warning naming the check and the parser's message, and return the paths found up to that point. The cost is that a path after the defect, or one with an unescaped ampersand inside its tag, is no longer checked on its own; the warning tells the operator that the value was not read completely, and I find that more honest than guessing.

Some smaller results shift too. Text inside the element is trimmed, so a path on its own line within the tag is usable, and an element with only whitespace yields nothing where the split passes the blanks on as a path. A commented-out element is no longer checked, since it is not part of the content. An element whose content is only child elements gives no path, which matches what the split does when the first child follows the tag directly.

The return value does not change: ExecuteCheck still ends with true, and unreadable XML is a warning like a missing file. The documentation has to follow, though. The summary on Execute mentions only missing files, and the one on xmlLookup speaks of a tag and its inner text, so both need to state the new rule. ExecuteCheck has no summary at all, and it is a good place to say that neither kind of warning fails the check.

Tests should pin the list of paths per value: compact, indented, with an attribute, with an escaped ampersand, with two wanted elements and no common root, and a bare path. One more should feed a value that breaks off after a complete first element, and expect that first path, exactly one warning about the XML, and a result of true. How easily a script engine can be substituted for that still has to be checked.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
+	using System.Xml;
 
 	using DbSetup.ScriptEngine;
 
@@ -31,8 +32,9 @@
 		};
 
 		/// <summary>
-		/// Checks listed here store XML in the column, and the value is the tag whose inner text
-		/// holds a path. Other checks treat the column as a single path.
+		/// Checks listed here store XML in the column, and the value is the name of the element
+		/// whose text holds a path. Attributes on that element do not matter.
+		/// Other checks treat the column as a single path.
 		/// </summary>
 		private Dictionary<string, string> xmlLookup = new Dictionary<string, string>
 		{
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Checks if set files are available on the system.
-		/// Writes a warning to the status for each file that does not exist.
+		/// Writes a warning to the status for each file that does not exist and for each stored
+		/// XML value that cannot be read to its end.
 		/// </summary>
 		/// <param name="theScript">The current script object.</param>
 		/// <returns>Returns 'true' if all checks have been run.</returns>
@@ -59,6 +62,15 @@
 			return !rslt;
 		}
 
+		/// <summary>
+		/// Runs a single check and verifies all files its query refers to.
+		/// Missing files and unreadable XML only add warnings, they do not fail the check.
+		/// </summary>
+		/// <param name="theScript">The current script object.</param>
+		/// <param name="status">Receives the progress and the warnings.</param>
+		/// <param name="sql">The query returning the file references in its first column.</param>
+		/// <param name="name">The name of the check.</param>
+		/// <returns>Returns 'true' if the check has been run.</returns>
 		private bool ExecuteCheck(Script theScript, SetupStatus status, string sql, string name)
 		{
 			status.AddInfo(name);
@@ -84,12 +96,8 @@
 					// in case the file is Xml then extract the paths between the tags
 					if (this.xmlLookup.ContainsKey(name))
 					{
-						// Splitting on both the opening and closing tag leaves the inner texts
-						// plus the XML between them. For "<a><Contone>x</Contone></a>" the parts
-						// are "<a>", "x" and "</a>", and the next line keeps only "x".
-						string[] paths = filePath.Split(new[] { "<" + this.xmlLookup[name] + ">", "</" + this.xmlLookup[name] + ">" }, StringSplitOptions.RemoveEmptyEntries);
-
-						lsFilePath.AddRange(Array.FindAll(paths, delegate(string s) { return !s.StartsWith("<"); }));
+						// For "<a><Contone>x</Contone></a>" this adds only "x".
+						lsFilePath.AddRange(this.ExtractXmlPaths(status, name, filePath));
 					}
 					else
 					{
@@ -128,5 +136,59 @@
 
 			return true;
 		} // private bool ExecuteCheck(Script theScript, SetupStatus status, string sql, string name)
+
+		/// <summary>
+		/// Reads the paths out of a stored XML value.
+		/// </summary>
+		/// <param name="status">Receives a warning if the XML cannot be read to its end.</param>
+		/// <param name="name">The name of the check, which must be listed in the XML lookup.</param>
+		/// <param name="xml">The column value.</param>
+		/// <returns>Returns the paths found, in the order of the XML.</returns>
+		private List<string> ExtractXmlPaths(SetupStatus status, string name, string xml)
+		{
+			List<string> paths = new List<string>();
+
+			// A value without any markup is a path on its own.
+			if (xml.IndexOf('<') < 0)
+			{
+				paths.Add(xml);
+				return paths;
+			}
+
+			string tag = this.xmlLookup[name];
+
+			// Auto accepts a whole document as well as several elements without a common root.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Auto;
+			settings.IgnoreComments = true;
+			settings.IgnoreProcessingInstructions = true;
+
+			try
+			{
+				// An XML declaration is only allowed at the very start, so trim the value first.
+				using (StringReader text = new StringReader(xml.Trim()))
+				using (XmlReader reader = XmlReader.Create(text, settings))
+				{
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Element && reader.Name == tag)
+						{
+							string path = reader.ReadString().Trim();
+							if (path.Length > 0)
+							{
+								paths.Add(path);
+							}
+						}
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				// The paths found before the defect are still returned and checked.
+				status.AddInfoLine("Warning: Could not read all XML of " + name + ": " + ex.Message);
+			}
+
+			return paths;
+		} // private List<string> ExtractXmlPaths(SetupStatus status, string name, string xml)
 	} // internal class CheckAllFiles : ISriptMethodExecution
 }
